The tournament status column and the prize column always show fixed English words: the status converter returns "Announced", "Late reg.", "Running", "Completed" and "Canceled". The prize converter labels a token prize with "Token". Open registration for IsSnGOrSpinnG tournaments is always blank. A localized UI cannot change any of this, because the only way to get other wording is to change the code.

These texts should be settable where the converters are declared as resources, the same way Currency and TokenValue are set. The current words stay the defaults, so screens that set nothing look the same as now.

TimeRemainingExConverter2 turns a time, a TournamentStatus2 and an optional TournamentSummary into one string. It first returns null when any of the first three bindings is still UnsetValue. After that, each status in the switch returns a literal: "Announced", "Late reg.", "Running", "Completed", "Canceled". For RegistrationOpen it returns either string.Empty, when the summary says IsSnGOrSpinnG, or Util.TimeRemainingSinceDate of the bound time. Any status the switch does not list falls to the default branch and shows its enum name.

PrizeConverter formats the bound amount with Formatting.FormatNumberWithUnit. When the amount equals TokenValue and is not zero, it wraps the result as $"Token ({v})". The word "Token" is hard-coded in the same way as the status labels.

So the problem is simple. Every word these two converters show is an English literal in code. A screen that needs other wording, whether a translation or a shorter or longer label, has no way to get it. The SnG case has the same problem in a different form: an open registration always shows nothing, and a screen that wants a word there, or wants the countdown the other tournaments get, has to live with the blank.

The file already has a pattern for configuration. Currency and TokenValue are public properties with a private getter and a public setter, so they are written from outside and read inside Convert. The converters are used as resources; the MTT details window fetches MttStatusConverter with FindResource. So resource declarations are probably where these converters get configured. Texts that follow the same pattern fit that setup: a string property per label, set in the resource declaration and read on every call.

I weighed an alternative: look each label up by key in the translation data. That would localize automatically, but it needs new entries in data that lives outside this file. I would also have to check what a lookup returns for a missing key, and one mistake there would turn a label into a key name or a blank. Plain properties whose defaults are the current literals change nothing for anyone who does not set them. A resource that wants translated text can still bind or set them from wherever its strings come from. That makes properties the smaller and safer step.

For TimeRemainingExConverter2 I add AnnouncedText, LateRegistrationText, RunningText, CompletedText and CanceledText. Their initializers are exactly the strings the switch returns today, so the default output matches character for character. Each case then returns its property through a small static helper, Label. Label gives back the text, or the status's enum name when the text is null. That null rule matches the existing default branch, where an unlisted status shows its enum name. It also means a resource that clears a label by mistake still shows something meaningful rather than an empty cell. I keep the comment above the default branch true by noting that it covers statuses with no label property.

The RegistrationOpen branch gets SnGRegistrationOpenText, which defaults to string.Empty, so IsSnGOrSpinnG tournaments stay blank unless someone sets it. For this property, null has a different and useful meaning: fall through to the remaining-time text that other tournaments show. The condition becomes isSnGOrSpinnG together with the text being non-null, and the else path is untouched. An empty string and null are therefore deliberately different. Empty keeps today's blank, and null means "treat this like any other tournament". The comment above the branch has to say exactly that, because it currently promises an empty string unconditionally.

For PrizeConverter I add TokenText with a default of "Token", placed next to TokenValue because the two work together. The interpolation becomes $"{TokenText ?? "Token"} ({v})". The null fallback is there because interpolating null would silently produce " (amount)" with a leading space, which looks broken. The comment above the check describes the wrapper as "Token (" plus the amount plus ")". I reword it to name the configurable word and its default. The example with TokenValue 500 and a bound 500 stays valid.

The header comment at the top of the file lists what each converter does and says Currency and TokenValue are only set from outside. It has to mention the new text properties too, or it will read as if those two were the only settings.

Edge cases. The UnsetValue guard and the handling of the third value do not change, so an unbound input still gives null before any label is read. The condition tmp == TokenValue && tmp != 0 is untouched, so a zero prize is still never labelled, whatever TokenText is. Status values outside the listed cases still go to the default branch and show status.ToString(), because that branch does not use a property. All new members are additions, the properties with private getters and Label a private helper, so existing resource declarations and the FindResource lookup of MttStatusConverter keep compiling and behaving as before. MttStatusConverter itself is not part of this change.

One worked example: status Announced, with a valid time and summary. Today the converter returns "Announced". After the change, with nothing set, Label(AnnouncedText, status) still returns "Announced". With AnnouncedText set to "Angekündigt" in the resource, it returns "Angekündigt". If a resource sets AnnouncedText to null, it returns the enum name, which here is also "Announced".

A second example: status RegistrationOpen, with a summary whose IsSnGOrSpinnG is true. Today the result is string.Empty. After the change, with defaults, it is still string.Empty. With SnGRegistrationOpenText set to "Waiting for players", it shows that text. With it set to null, it shows Util.TimeRemainingSinceDate(time), as a normal tournament would. For prizes, TokenValue 500 and a bound 500 gives "Token (" plus the formatted 500 plus ")" by default. With TokenText "Jeton" the same amount gives "Jeton (" plus the formatted 500 plus ")".

Tests should pin down four things. First, with no properties set, every status and the token prize produce exactly the strings they produce now. Second, a set property replaces exactly one label and no other. Third, null on a status label gives the enum name, while null on SnGRegistrationOpenText gives the remaining-time text and not the enum name. Fourth, a null TokenText still gives the "Token" wrapper, and a zero prize stays unlabelled even when TokenValue is zero.

@@ -1,10 +1,12 @@
 /*
  * Holds three multi-value converters, each folding several bound values into one display string
  * for a tournament. TimeRemainingExConverter2 maps a time, a TournamentStatus2 and an optional
- * TournamentSummary to a status label or a remaining-time text. PrizeConverter formats a prize
- * amount and labels it as a token when it equals TokenValue. MttStatusConverter combines a state,
- * a prize token and a cash share into a player's result text. Currency and TokenValue have private
- * getters, so they are only set from outside, and Convert reads them on every call.
+ * TournamentSummary to a status label or a remaining-time text; each label comes from a settable
+ * text property whose default is the English word. PrizeConverter formats a prize amount and
+ * labels it as a token, using TokenText, when it equals TokenValue. MttStatusConverter combines a
+ * state, a prize token and a cash share into a player's result text. Currency, TokenValue and the
+ * text properties have private getters, so they are only set from outside, and Convert reads them
+ * on every call.
  */
 using System;
 using System.Globalization;
@@ -18,6 +20,27 @@
 {
     public class TimeRemainingExConverter2 : IMultiValueConverter
     {
+        // Display texts for the statuses. The defaults are the English labels; a resource can set
+        // them to other words. A label set to null shows the status's enum name instead.
+        public string AnnouncedText { private get; set; } = "Announced";
+
+        public string LateRegistrationText { private get; set; } = "Late reg.";
+
+        public string RunningText { private get; set; } = "Running";
+
+        public string CompletedText { private get; set; } = "Completed";
+
+        public string CanceledText { private get; set; } = "Canceled";
+
+        // Text shown while registration is open and IsSnGOrSpinnG is set. Empty by default. Null
+        // shows the remaining time, as for any other tournament.
+        public string SnGRegistrationOpenText { private get; set; } = string.Empty;
+
+        private static string Label(string text, TournamentStatus2 status)
+        {
+            return text ?? status.ToString();
+        }
+
         object IMultiValueConverter.Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // An UnsetValue in any of the first three slots means a binding has no value yet, so
@@ -40,23 +63,24 @@
             }
             switch (status)
             {
-                case TournamentStatus2.Announced: return "Announced";
+                case TournamentStatus2.Announced: return Label(AnnouncedText, status);
                 case TournamentStatus2.RegistrationOpen:
-                    // When IsSnGOrSpinnG is set, an open registration shows an empty string.
-                    // Otherwise it shows Util.TimeRemainingSinceDate of the bound time.
-                    if (isSnGOrSpinnG)
+                    // When IsSnGOrSpinnG is set, an open registration shows SnGRegistrationOpenText,
+                    // an empty string by default. Otherwise, or when that text is null, it shows
+                    // Util.TimeRemainingSinceDate of the bound time.
+                    if (isSnGOrSpinnG && SnGRegistrationOpenText != null)
                     {
-                        return string.Empty;
+                        return SnGRegistrationOpenText;
                     }
                     else
                     {
                         return Util.TimeRemainingSinceDate(time);
                     }
-                case TournamentStatus2.RunningWithLateRegistration: return "Late reg.";
-                case TournamentStatus2.RunningRegistrationClosed: return "Running";
-                case TournamentStatus2.Completed: return "Completed";
-                case TournamentStatus2.Canceled: return "Canceled";
-                // Any status without a label here shows its enum name.
+                case TournamentStatus2.RunningWithLateRegistration: return Label(LateRegistrationText, status);
+                case TournamentStatus2.RunningRegistrationClosed: return Label(RunningText, status);
+                case TournamentStatus2.Completed: return Label(CompletedText, status);
+                case TournamentStatus2.Canceled: return Label(CanceledText, status);
+                // Any status without a label property here shows its enum name.
                 default: return status.ToString();
             }
         }
@@ -74,6 +98,10 @@
 
         public long TokenValue { private get; set; }
 
+        // Word put before the formatted amount when a prize equals TokenValue. A null text falls
+        // back to "Token".
+        public string TokenText { private get; set; } = "Token";
+
         public object Convert(object[] value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value[0] == DependencyProperty.UnsetValue)
@@ -84,12 +112,12 @@
             var tmp = (long)value[0];
             var v = Formatting.FormatNumberWithUnit(tmp, Currency, FormatingMode.None);
             var state = value.Length > 1 && value[1] is int st ? st : 0;
-            // A prize equal to TokenValue is wrapped as "Token (" plus the formatted amount plus
-            // ")". Example: TokenValue 500 and a bound 500 gives the token form. A prize of 0 is
-            // never labelled, even when TokenValue is 0.
+            // A prize equal to TokenValue is wrapped as TokenText ("Token" by default) plus " ("
+            // plus the formatted amount plus ")". Example: TokenValue 500 and a bound 500 gives
+            // the token form. A prize of 0 is never labelled, even when TokenValue is 0.
             if (tmp == TokenValue && (tmp != 0))
             {
-                v = $"Token ({v})";
+                v = $"{TokenText ?? "Token"} ({v})";
             }
             return v;
         }
